When the user closes the device errors box, the dialog goes on treating it as open. The next Show or Hide then asks the message box service to hide a box that is already gone, although the field's own comment says an empty id means no box is open. The dialog should only ever regard a box as open while it really is: a box that was closed, by the user or by us, must not be hidden again, and a late close of a replaced box must not affect its successor. The finished callbacks must keep running as they do today.

The dialog keeps one piece of state, `_messageBoxId`, and its comment promises that `Guid.Empty` means no box is open. The present code keeps that promise only when the box goes away through `Hide`. The callback passed to `ShowServiceDeviceErrorsMessageBox` is the one place where the dialog learns that the box has closed, and it does nothing but run `finished`. So after the user dismisses the box the field still holds the id of a box that no longer exists.

Take a box with id A that the user closes. Today a following `Hide` finds A in the field, calls `HideMessageBox(A)` and only then resets it; a following `Show` calls `HideMessageBox(A)` and then opens B. Whether the service shrugs off an unknown id or objects to it still has to be checked, but the dialog should not rely on that. With the new lines the close callback sets the field back to `Guid.Empty`, so `Hide` makes no call to the service and just runs its own `finished`, and `Show` opens B straight away.

The obvious fix is to reset the field unconditionally in the callback, and that is wrong for replaced boxes. Suppose A is open and a second `Show` hides it and opens B. If the service reports the closing of A only after B is up, an unconditional reset would wipe out B's id, and a later `Hide` would leave B on the screen. That would be worse than the present fault. So each callback compares the field with the id of its own box and resets it only on a match. With B stored and A reporting late, nothing happens to the field, and B can still be hidden.

The callback needs its own id, which the service returns only once the show call is over. I capture a local `messageBoxId`, initialised to `Guid.Empty` and assigned from the return value. If the service were to run the callback before returning, the field would be assigned afterwards with the id of a closed box, and the same fault would be back. A local `closed` flag covers that: the field takes the id only if the callback has not run yet. It also means that a box opened from inside `finished` in that situation keeps its id, because the outer call no longer overwrites it.

Order matters inside the callback too. The reset comes before `finished`, so a caller that reacts to the closing by calling `Show` or `Hide` meets a dialog that already knows the box is gone. The other way round, the id comparison would still protect a newly opened box, but the nested call would first try to hide the old one again.

`Hide` has a related weak spot. It calls `HideMessageBox` first and resets the field second. If the service runs the close callback during that call, and `finished` opens another box, the reset then throws away the new id. Both `Show` and `Hide` need the same "close what is open" step, so I put it in one private helper, `CloseOpenMessageBox`, which copies the id, clears the field and only then calls the service.

What callers get from `finished` stays as it is. The UI job passes a completed reason to `Show` and a cancelled one to `Hide`, and both actions run under the same conditions as before; I deliberately do not suppress either, since that would change how the job ends. I assume the callback arrives on the same thread as `Show` and `Hide`, which is probably so for a GUI service, and add no locking. The comments on the field and at the top of the class have to follow, because the first names only `Hide` as resetting the id and the second says just that the id is kept.

Tests with a fake message box service should pin down four cases. Closing A and then calling `Hide` makes no hide call but still runs the action given to `Hide`. Closing A and then calling `Show` opens B without hiding A. Replacing A with B and firing A's callback late leaves B hideable. A callback fired before the show call returns leaves nothing for `Hide` to close.

@@ -1,6 +1,7 @@
 /*
  * Turns a set of device state messages into text areas and shows them in one service message box.
- * The id of that box is kept, so each new Show replaces the previous box and Hide can close it.
+ * The id of that box is kept while the box is open, so each new Show replaces a box that is still
+ * up and Hide can close it. Once the box is closed, by the user or from here, its id is forgotten.
  * Each message contributes its description, a device/source/event line and an icon chosen by its
  * level. The title icon reflects the most severe level present. An empty input yields a single
  * translated "no errors" entry instead.
@@ -24,7 +25,8 @@
 		private readonly ILocalization _localization;
 
 		/// <summary>
-		/// Guid.Empty means no box is open; ShowDeviceErrorMessageBox sets this and Hide resets it.
+		/// Guid.Empty means no box is open; ShowDeviceErrorMessageBox sets this. It is reset when the
+		/// box reports that it was closed and when CloseOpenMessageBox hides it.
 		/// </summary>
 		private Guid _messageBoxId;
 
@@ -57,35 +59,59 @@
 
 		private void ShowDeviceErrorMessageBox(IEnumerable<TextArea> content, string icon, Action finished)
 		{
-			// Closes a box left from an earlier Show before opening the new one; the stored id is
-			// then overwritten rather than reset.
-			if (_messageBoxId != Guid.Empty)
+			// A box still open from an earlier Show gives way to the new one.
+			CloseOpenMessageBox();
+
+			var closed = false;
+			var messageBoxId = Guid.Empty;
+
+			messageBoxId = _messageBoxGuiService.ShowServiceDeviceErrorsMessageBox(_localization.Translate("{ServiceGuiServiceDeviceErrorTitle}"),icon,content, () =>
 			{
-				_messageBoxGuiService.HideMessageBox(_messageBoxId);
-			}
+				closed = true;
 
-			_messageBoxId = _messageBoxGuiService.ShowServiceDeviceErrorsMessageBox(_localization.Translate("{ServiceGuiServiceDeviceErrorTitle}"),icon,content, () =>
-			{
-				// finished is optional; with null the close callback does nothing.
+				// Only the id of this very box is forgotten; a replaced box that reports its closing
+				// late must not take the id of its successor with it.
+				if (_messageBoxId == messageBoxId)
+				{
+					_messageBoxId = Guid.Empty;
+				}
+
+				// finished is optional. It runs last, so it may call Show or Hide again.
 				if (finished != null)
 				{
 					finished();
 				}
 			});
+
+			// If the close callback has already run, there is no open box to remember.
+			if (!closed)
+			{
+				_messageBoxId = messageBoxId;
+			}
 		}
 
 		public void Hide(Action finished)
 		{
-			if (_messageBoxId != Guid.Empty)
-			{
-				_messageBoxGuiService.HideMessageBox(_messageBoxId);
-				_messageBoxId = Guid.Empty;
-			}
+			CloseOpenMessageBox();
 			// finished runs even when no box was open, so the caller gets its callback either way.
 			if (finished != null)
 			{
 				finished();
 			}
+		}
+
+		private void CloseOpenMessageBox()
+		{
+			if (_messageBoxId == Guid.Empty)
+			{
+				return;
+			}
+
+			// The id is forgotten before the service is called, so a close callback that runs during
+			// the call already finds no open box, and a box it opens is not forgotten afterwards.
+			var messageBoxId = _messageBoxId;
+			_messageBoxId = Guid.Empty;
+			_messageBoxGuiService.HideMessageBox(messageBoxId);
 		}
 
 		private static string GetContentIcon(DeviceStateLevel deviceStateLevel)
